The prize wheel describes each segment twice. A tag-to-number chain in the trigger handler maps a collider tag to a selection index. A separate chain in the result check maps that index to a payout. The caps of 7 lives and 5 spins appear again as bare "/7" and "/5" in the labels. Adding, reordering or retuning a segment means editing two deeply nested chains that must stay in step, and a slip silently pays the wrong prize. Each segment should be declared once: its tag, what it pays and how much. Every existing payout, cap, label, sound and effect must behave exactly as it does now.

Today the wheel works in two stages that share a bare integer. While `Spining` is true, `OnTriggerEnter2D` compares the collider's tag against ten strings in an else-chain nested ten levels deep. On a match it writes a number from 0 to 9 into `Selection` and plays the click. When the tween finishes, `CheckResult` runs a second ten-branch chain on that number. Branches 0–3 and 8 add energy, 4–7 add lives clamped to 0..7, and 9 adds spins clamped to 0..5. The only link between the two chains is the position of each number, so "SpinLife+3" means three lives only because it happens to write 6 and branch 6 happens to add 3.

That coupling is the weakness. To add a segment, or to change what "SpinPU20" pays, a maintainer has to find the right depth in the nested trigger chain and also the matching branch in `CheckResult`. Nothing checks that they agree. Each energy and lives branch also repeats the same three statements of its kind with only a number changed. The caps live in three places: the `Mathf.Clamp` calls, the "/7" and "/5" in `UpdateText`, and comments that mention them.

I want a single ordered table of segments in `Selection` order. Each entry holds the collider tag, a kind (energy, lives or spins), an amount, and a flag for whether the win effect shows. `OnTriggerEnter2D` then loops over the table and stores the index of the first entry whose tag matches. `CheckResult` looks up `Prizes[Selection]` and switches on the kind. The two caps become private constants, `MaxLives` and `MaxSpins`, and both the clamps and the labels use them.

The table keeps its index order identical to the old numbering. `Selection` therefore means exactly what it meant before, and its default of 0 still lands on the 7-energy segment. This matters for the case where a spin crosses no tagged collider at all. `Selection` has never been assigned, `CheckResult` pays segment 0, and callers rely on that. It also matters for the documented quirk that `Selection` carries over between spins. With the same indices, a spin that crosses nothing after a "Spin+2" spin still pays spins again.

I consider two other shapes and reject them. One is a `Dictionary<string, int>` from tag to index. That would still leave the payout chain separate, so it removes only half of the duplication. The other is serialized inspector fields, so designers could edit prizes in the scene. That would change what the component stores in scenes and prefabs and would need every existing scene to be filled in. Callers build the component in code, assigning only the UI references, and would get an empty prize list. A private static readonly array keeps the values in code, invisible to serialization, and changes no stored data.

The row type is a small private nested class with readonly fields and a constructor. I avoid tuples or newer syntax that the file's style never uses. The kind is a private enum. Both stay private because nothing outside needs them, and the public surface stays the same: `Spin`, `Initialise`, `CheckResult`, `UpdateText`, `OnTriggerEnter2D`, `Spining` and the inspector fields keep their names and signatures. `CheckResult` is public virtual and uses the private type only inside its body, which is legal.

The behaviour of each kind has to be reproduced exactly.
- **Energy:** add the amount with no cap, write the bare number into `PuText`, and fire `AddedValueFX` at `PuText`'s position.
- **Lives:** clamp the sum to 0..`MaxLives`, write the bare number into `LivesText` without the "/7" suffix, and fire the effect at `LivesText`.
- **Spins:** clamp to 0..`MaxSpins`, call `UpdateText`, and fire the effect at `SpinText`.

The order inside `CheckResult` stays the same. `Spining` is cleared and the button unlocked first, then the payout runs, then `Initialise` refreshes lock state and labels. For the 50-energy segment, `WinFX.SetActive(true)` still runs before the energy is added, as in the old branch 8. I drive it from the table's flag rather than from the amount, so a future 50-life segment would not set it off by accident.

In the trigger handler, the early `break` after a match matches the else-chain, because tags are unique and the chain stopped at the first hit. A collider with an unknown tag falls through the loop, leaving `Selection` unchanged and playing no click, exactly as before. `Spining` still gates the whole handler.

`UpdateText` changes from the literals "/5" and "/7" to `"/" + MaxSpins` and `"/" + MaxLives`. With the int on the left, `Spins + "/" + MaxSpins` concatenates left to right into the same text, for example "3/5". So the visible labels are identical. The benefit is that a change to a cap cannot leave the label and the clamp disagreeing.

First example: a spin whose pointer last crosses "SpinLife+5" while the player has 4 lives. Under the old code, the trigger sets `Selection` to 7, branch 7 computes `Mathf.Clamp(4 + 5, 0, 7)`, which is 7, and `LivesText` shows "7". Under the new code, the loop finds "SpinLife+5" at index 7. `Prizes[7]` is a lives prize of 5, the clamp against `MaxLives` gives 7, and `LivesText` shows "7" before `Initialise` rewrites it as "7/7". Same numbers in both cases.

Second example: no tagged collider is crossed and `Selection` is still 0, with 18 energy. The old branch 0 adds 7, giving 25. The new lookup finds `Prizes[0]` ("SpinPU7", energy, 7, no win effect), adds 7, and also gives 25. `PuText` reads "25" and the value effect fires at `PuText.transform.position`. A 4-spin player landing on "Spin+2" gets `Mathf.Clamp(6, 0, 5)`, which is 5, under both versions.

Some comments need to change. The file header says `OnTriggerEnter2D` records "the prize" in `Selection`. It now records an index into `Prizes`, so I reword those two lines. The `Selection` summary gains a sentence that it indexes `Prizes` and that its default of 0 is the first segment. The per-branch comments about clamping and the win effect move into the switch, stated once against the constants, so no comment still describes a chain that no longer exists.

A test should pin the mapping in both directions. Crossing each of the ten tags and finishing the spin should add exactly 7, 10, 15, 20 energy, 1, 2, 3, 5 lives, 50 energy with `WinFX` active, and 2 spins. Caps should hold at 7 lives and 5 spins. An untagged or unknown collider should change nothing and play no click. A spin with no crossing should pay segment 0. Contacts while `Spining` is false should be ignored. The labels should still read "n/5" and "n/7" after `Initialise`.

Overall the file gets shorter and flatter. Adding a segment becomes one table row plus a tagged collider in the scene, and the numeric link between the two halves of the wheel disappears from view.

@@ -1,8 +1,8 @@
 /*
  * Runs a prize wheel. Spin spends one stored spin, marks a spin as running and tweens the wheel
  * through a random angle, and the tween's completion calls CheckResult. While the spin runs,
- * OnTriggerEnter2D records in Selection the prize of each tagged segment collider the pointer
- * touches. CheckResult pays out by Selection into JetpackXmlManager.JetpackDB, unlocks the button
+ * OnTriggerEnter2D records in Selection the index in Prizes of each tagged segment collider the
+ * pointer touches. CheckResult pays out that Prizes entry into JetpackXmlManager.JetpackDB, unlocks the button
  * and calls Initialise. Spining and the button's interactable flag are set together in Spin and
  * cleared together in CheckResult, so a second press cannot start while the wheel turns.
  */
@@ -32,7 +32,7 @@
     public bool Spining;
     /// <summary>
     /// Selection is never reset between spins, so it keeps the last tag touched in an earlier spin
-    /// until a new trigger fires.
+    /// until a new trigger fires. It indexes Prizes, so its default of 0 is the first segment.
     /// </summary>
     private int Selection;
     public Text SpinText;
@@ -51,13 +51,65 @@
     public GameObject WinFX;
 
     /// <summary>
+    /// Caps applied to lives and spins prizes, and shown as the "/7" and "/5" label suffixes.
+    /// </summary>
+    private const int MaxLives = 7;
+    private const int MaxSpins = 5;
+
+    /// <summary>
+    /// What a wheel segment pays into JetpackXmlManager.JetpackDB.
+    /// </summary>
+    private enum PrizeKind
+    {
+        Energy,
+        Lives,
+        Spins
+    }
+
+    /// <summary>
+    /// One wheel segment: the collider tag it carries, what it pays and whether it shows WinFX.
+    /// </summary>
+    private class Prize
+    {
+        public readonly string Tag;
+        public readonly PrizeKind Kind;
+        public readonly int Amount;
+        public readonly bool ShowWinFX;
+
+        public Prize(string tag, PrizeKind kind, int amount, bool showWinFX)
+        {
+            Tag = tag;
+            Kind = kind;
+            Amount = amount;
+            ShowWinFX = showWinFX;
+        }
+    }
+
+    /// <summary>
+    /// Segments in Selection order; each tag and its payout are declared once here.
+    /// </summary>
+    private static readonly Prize[] Prizes = new Prize[]
+    {
+        new Prize("SpinPU7", PrizeKind.Energy, 7, false),
+        new Prize("SpinPU10", PrizeKind.Energy, 10, false),
+        new Prize("SpinPU15", PrizeKind.Energy, 15, false),
+        new Prize("SpinPU20", PrizeKind.Energy, 20, false),
+        new Prize("SpinLife+1", PrizeKind.Lives, 1, false),
+        new Prize("SpinLife+2", PrizeKind.Lives, 2, false),
+        new Prize("SpinLife+3", PrizeKind.Lives, 3, false),
+        new Prize("SpinLife+5", PrizeKind.Lives, 5, false),
+        new Prize("SpinPU50", PrizeKind.Energy, 50, true),
+        new Prize("Spin+2", PrizeKind.Spins, 2, false)
+    };
+
+    /// <summary>
     /// Writes all three counters with their "/5" and "/7" suffixes, and is called by Spin,
     /// Initialise and the spins prize.
     /// </summary>
     public virtual void UpdateText()
     {
-        SpinText.text = JetpackXmlManager.JetpackDB.Spins + "/5";
-        LivesText.text = JetpackXmlManager.JetpackDB.Lives.NumberOfLives + "/7";
+        SpinText.text = JetpackXmlManager.JetpackDB.Spins + "/" + MaxSpins;
+        LivesText.text = JetpackXmlManager.JetpackDB.Lives.NumberOfLives + "/" + MaxLives;
         PuText.text = JetpackXmlManager.JetpackDB.Energy.Plotonium.ToString();
     }
     public virtual void Spin()
@@ -137,77 +189,36 @@
         // returns.
         Spining = false;
         SpinButton.interactable = true;
-        // Selections 0-3 and 8 add energy, 4-7 add lives capped at 7, 9 adds spins capped at 5.
-        if (Selection == 0)
-        {
-            // Energy prizes are added without a cap, unlike lives and spins.
-            JetpackXmlManager.JetpackDB.Energy.Plotonium = JetpackXmlManager.JetpackDB.Energy.Plotonium + 7;
-            PuText.text = JetpackXmlManager.JetpackDB.Energy.Plotonium.ToString();
-            AddedValueFX.CallAddValueFX(PuText.transform.position);
-        }
-        else if (Selection == 1)
-        {
-            JetpackXmlManager.JetpackDB.Energy.Plotonium = JetpackXmlManager.JetpackDB.Energy.Plotonium + 10;
-            PuText.text = JetpackXmlManager.JetpackDB.Energy.Plotonium.ToString();
-            AddedValueFX.CallAddValueFX(PuText.transform.position);
-        }
-        else if (Selection == 2)
-        {
-            JetpackXmlManager.JetpackDB.Energy.Plotonium = JetpackXmlManager.JetpackDB.Energy.Plotonium + 15;
-            PuText.text = JetpackXmlManager.JetpackDB.Energy.Plotonium.ToString();
-            AddedValueFX.CallAddValueFX(PuText.transform.position);
-        }
-        else if (Selection == 3)
-        {
-            JetpackXmlManager.JetpackDB.Energy.Plotonium = JetpackXmlManager.JetpackDB.Energy.Plotonium + 20;
-            PuText.text = JetpackXmlManager.JetpackDB.Energy.Plotonium.ToString();
-            AddedValueFX.CallAddValueFX(PuText.transform.position);
-        }
-        else if (Selection == 4)
-        {
-            // The clamp keeps lives within 0..7, so 6 lives plus 1 gives 7 and 7 lives plus 1
-            // stays 7.
-            JetpackXmlManager.JetpackDB.Lives.NumberOfLives = Mathf.Clamp(JetpackXmlManager.JetpackDB.Lives.NumberOfLives + 1, 0, 7);
-            // Lives here are shown without the "/7" suffix until Initialise calls UpdateText.
-            LivesText.text = JetpackXmlManager.JetpackDB.Lives.NumberOfLives.ToString();
-            AddedValueFX.CallAddValueFX(LivesText.transform.position);
-        }
-        else if (Selection == 5)
-        {
-            JetpackXmlManager.JetpackDB.Lives.NumberOfLives = Mathf.Clamp(JetpackXmlManager.JetpackDB.Lives.NumberOfLives + 2, 0, 7);
-            LivesText.text = JetpackXmlManager.JetpackDB.Lives.NumberOfLives.ToString();
-            AddedValueFX.CallAddValueFX(LivesText.transform.position);
-        }
-        else if (Selection == 6)
-        {
-            JetpackXmlManager.JetpackDB.Lives.NumberOfLives = Mathf.Clamp(JetpackXmlManager.JetpackDB.Lives.NumberOfLives + 3, 0, 7);
-            LivesText.text = JetpackXmlManager.JetpackDB.Lives.NumberOfLives.ToString();
-            AddedValueFX.CallAddValueFX(LivesText.transform.position);
-        }
-        else if (Selection == 7)
-        {
-            // With 4 lives, adding 5 gives 9, which the clamp cuts to 7, so 2 lives of the prize
-            // are lost.
-            JetpackXmlManager.JetpackDB.Lives.NumberOfLives = Mathf.Clamp(JetpackXmlManager.JetpackDB.Lives.NumberOfLives + 5, 0, 7);
-            LivesText.text = JetpackXmlManager.JetpackDB.Lives.NumberOfLives.ToString();
-            AddedValueFX.CallAddValueFX(LivesText.transform.position);
-        }
-        else if (Selection == 8)
-        {
-            // The win effect is shown only for this top energy prize.
+        // Selection indexes Prizes, whose entry says what the segment pays and how much.
+        Prize prize = Prizes[Selection];
+        if (prize.ShowWinFX)
+        {
+            // The win effect is shown only for the segment flagged in Prizes, the 50-energy prize.
             WinFX.SetActive(true);
-            JetpackXmlManager.JetpackDB.Energy.Plotonium = JetpackXmlManager.JetpackDB.Energy.Plotonium + 50;
-            PuText.text = JetpackXmlManager.JetpackDB.Energy.Plotonium.ToString();
-            AddedValueFX.CallAddValueFX(PuText.transform.position);
-        }
-        else if (Selection == 9)
-        {
-            // Spins are capped at 5 here as in SpinGenerator, so 4 spins plus 2 gives 5.
-            JetpackXmlManager.JetpackDB.Spins = Mathf.Clamp(JetpackXmlManager.JetpackDB.Spins + 2, 0, 5);
-            UpdateText();
-            AddedValueFX.CallAddValueFX(SpinText.transform.position);
-        }
-
+        }
+        switch (prize.Kind)
+        {
+            case PrizeKind.Energy:
+                // Energy prizes are added without a cap, unlike lives and spins.
+                JetpackXmlManager.JetpackDB.Energy.Plotonium = JetpackXmlManager.JetpackDB.Energy.Plotonium + prize.Amount;
+                PuText.text = JetpackXmlManager.JetpackDB.Energy.Plotonium.ToString();
+                AddedValueFX.CallAddValueFX(PuText.transform.position);
+                break;
+            case PrizeKind.Lives:
+                // The clamp keeps lives within 0..MaxLives, so with 4 lives the +5 prize gives 7
+                // and 2 lives of the prize are lost.
+                JetpackXmlManager.JetpackDB.Lives.NumberOfLives = Mathf.Clamp(JetpackXmlManager.JetpackDB.Lives.NumberOfLives + prize.Amount, 0, MaxLives);
+                // Lives here are shown without the "/7" suffix until Initialise calls UpdateText.
+                LivesText.text = JetpackXmlManager.JetpackDB.Lives.NumberOfLives.ToString();
+                AddedValueFX.CallAddValueFX(LivesText.transform.position);
+                break;
+            case PrizeKind.Spins:
+                // Spins are capped at MaxSpins here as in SpinGenerator, so 4 spins plus 2 gives 5.
+                JetpackXmlManager.JetpackDB.Spins = Mathf.Clamp(JetpackXmlManager.JetpackDB.Spins + prize.Amount, 0, MaxSpins);
+                UpdateText();
+                AddedValueFX.CallAddValueFX(SpinText.transform.position);
+                break;
+        }
 
         // Refreshes lock state and all labels after the payout.
         Initialise();
@@ -222,75 +233,14 @@
         // Collisions outside a spin are ignored, so idle contact cannot change the prize.
         if (Spining)
         {
-            // Tags are checked one after another, and a collider whose tag matches none of them
-            // leaves Selection unchanged and plays no click.
-            if (coll.gameObject.tag == "SpinPU7")
+            // Tags are looked up in Prizes, and a collider whose tag matches no segment leaves
+            // Selection unchanged and plays no click.
+            for (int i = 0; i < Prizes.Length; i++)
             {
-                Selection = 0; AudioSource.Play();
-            }
-            else
-            {
-                if (coll.gameObject.tag == "SpinPU10")
+                if (coll.gameObject.tag == Prizes[i].Tag)
                 {
-                    Selection = 1; AudioSource.Play();
-                }
-                else
-                {
-                    if (coll.gameObject.tag == "SpinPU15")
-                    {
-                        Selection = 2; AudioSource.Play();
-                    }
-                    else
-                    {
-                        if (coll.gameObject.tag == "SpinPU20")
-                        {
-                            Selection = 3; AudioSource.Play();
-                        }
-                        else
-                        {
-                            if (coll.gameObject.tag == "SpinLife+1")
-                            {
-                                Selection = 4; AudioSource.Play();
-                            }
-                            else
-                            {
-                                if (coll.gameObject.tag == "SpinLife+2")
-                                {
-                                    Selection = 5; AudioSource.Play();
-                                }
-                                else
-                                {
-                                    if (coll.gameObject.tag == "SpinLife+3")
-                                    {
-                                        Selection = 6; AudioSource.Play();
-                                    }
-                                    else
-                                    {
-                                        if (coll.gameObject.tag == "SpinLife+5")
-                                        {
-                                            Selection = 7; AudioSource.Play();
-                                        }
-                                        else
-                                        {
-                                            if (coll.gameObject.tag == "SpinPU50")
-                                            {
-                                                Selection = 8; AudioSource.Play();
-                                            }
-                                            else
-                                            {
-                                                // Spin+2 is the last tag checked, and it is the only
-                                                // prize that gives back spins.
-                                                if (coll.gameObject.tag == "Spin+2")
-                                                {
-                                                    Selection = 9; AudioSource.Play();
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    Selection = i; AudioSource.Play();
+                    break;
                 }
             }
         }
